The standard customer messages dialog has no answer to a failure. An error while loading or saving escapes its event handlers, and an error while deleting an empty message leaves the remaining ones undeleted and the caller without a result.

Each failure should be reported in plain words. A failed load should close the dialog as cancelled, with nothing saved or deleted. A failed save should keep it open, with a choice to close without saving when closing; that choice skips the empty message clean-up too. A failed deletion should not stop the others or the return of the result.

The dialog touches stored data at three moments: it loads the list when it is shown, saves it through the manager control, and deletes empty messages once it has closed. None of the three expects to fail. There is no try around LoadData, SaveData or Delete, so any exception goes straight out of whichever method happens to be running, and the user sees at best some general error text that says nothing about customer messages.

The save path is the most misleading. SaveMessages returns a bool, and the Save button's handler checks it and returns early on false, so the shape of a reported failure is already there. But the method returns true unconditionally, as its own comment says. The early return is dead code, and a real failure travels as an exception past both the handler and FormClosing.

I don't know which exception types LoadData, SaveData and Delete raise. They probably reach the company file, so storage errors are the likely ones, but that still has to be checked. For that reason I catch Exception at these three boundaries and show its message beneath a sentence of my own. A narrower catch would be a guess, and a wrong guess would leave the present behaviour in place for the errors that matter.

Loading needs more than a message. If LoadData throws halfway, the control may hold nothing or only part of the list, and FormClosing would then save that state. I can't tell from here what such a save does to good messages, so the safe course is never to attempt it. The Shown handler therefore marks the session as abandoned first, reports the problem, and then sets DialogResult to Cancel. The order matters, because a message box keeps processing window messages: if something closes the form meanwhile, the mark is already set.

For saving, SaveMessages hands the error text back to its caller instead of showing it itself, because its two callers need different wording. From the Save button, a failure means the dialog simply stays open, so a plain error box is enough and the user can press the button again. From FormClosing, the user is trying to leave, so the failure has to become a question.

That question is the part I weigh most. Cancelling the close on every failed save protects the user's typing, but if the cause doesn't go away, the dialog can never be dismissed. Letting the close go ahead protects nothing. Asking whether to close anyway without saving covers both, with No as the default button so that a stray Enter keeps the work. On No, e.Cancel is set, and Windows Forms then resets the dialog result and keeps the modal form running.

Answering Yes sets the same abandoned mark as a failed load, and one field is enough because both cases mean the same thing: write nothing more. This also reaches the clean-up. Suppose the user blanks a message, the save fails and they choose to leave without saving. If the clean-up still ran, and the blank text had already reached the list, the message would be deleted from the company file straight after the user was told that nothing is saved. So EditMessages skips the deletions and the pruning of the list whenever the mark is set.

The deletions themselves need a catch inside the loop rather than around it. Take a list with the texts "Thank you", "" and "", where Delete throws for the message at index 1. Today the exception leaves EditMessages at that point: index 2 is never tried, RemoveEmptyMessages never runs, the Shown handler stays attached and the caller gets no DialogResult. With the catch inside, index 1 counts as one failure, index 2 is still deleted, the list is pruned, the user reads that 1 empty customer message(s) could not be deleted from the company file, and the result is returned.

Pruning the list even when a deletion failed is a deliberate choice. An empty message is of no use to anyone picking from the list, and RemoveEmptyMessages takes no argument that would let me spare particular entries. The record that could not be deleted stays in the company file and will probably turn up at a later load, where the same clean-up gets another go at it. I report only the first error text along with the count, since several failures in one pass most likely share a cause and a box for each would be tiresome.

The Shown handler should be detached in a finally directly after ShowDialog. The existing comment explains why detaching matters: repeated calls on one instance would otherwise stack handlers and load the list more than once. At the moment an exception from the deletions defeats that. Moving it ahead of the clean-up is harmless, since the deletions don't show the form. The abandoned mark is also cleared at the start of each call, so a failed first session doesn't stop a second one on the same instance from saving.

As a second example, take a SaveData call that throws with the text "Disk full" when the Save button is pressed. Today that exception leaves the click handler before DialogResult is set. Afterwards SaveMessages returns false, the user reads that the customer messages could not be saved, with "Disk full" below, and the dialog stays up. If the user then closes the window another way and the save fails again, the question appears; Yes closes and No stays.

The Save button still saves twice, once in its own handler and once in FormClosing. I leave that alone, since removing it is a separate matter. It does open one odd corner: the first save succeeds, the second fails and the user answers Yes. The result is then still OK, which is fair because the first save went through, though empty messages stay for that session. The message boxes take no explicit owner, because the one about deletions appears after the dialog has gone and must not hang on a closed form.

For callers the signature is the same and an ordinary session behaves as before. The ribbon button that opens this dialog creates a new form, passes its data access and ignores the result, so it needs no change. What a caller can notice is that a failing Delete no longer surfaces as an exception from EditMessages, and that a failed load now comes back as Cancel. The summary on EditMessages and the description at the top should both say so.

A test would need a manager control and a data access that can be made to throw, which probably takes some preparation. It should pin down that a failing load leads to Cancel with neither SaveData nor Delete called, that a failing save leaves DialogResult unset, that No cancels the close and Yes skips the deletions, and that one failing Delete among several still lets the rest run. A second EditMessages call on the same instance after a failed load should load once and save as usual.

@@ -3,7 +3,9 @@
  * EditMessages stores the data access and shows the dialog. The Shown handler then loads the list
  * into the embedded manager control. Closing runs FormClosing, which saves through that control,
  * and after the dialog returns, messages with empty text are deleted through the data access and
- * dropped from the list. The Add and Delete buttons forward to the control, and the control's
+ * dropped from the list. A failed load closes the dialog, and a failed save keeps it open unless
+ * the user chooses to close without saving; in both cases nothing more is saved or deleted.
+ * The Add and Delete buttons forward to the control, and the control's
  * status event decides whether Delete is enabled.
  */
 using System;
@@ -21,6 +23,11 @@
 		/// another way.
 		/// </summary>
 		private CDataAccess dataAccess;
+		/// <summary>
+		/// Set when loading fails or the user closes despite a failed save; nothing more is then
+		/// saved or deleted.
+		/// </summary>
+		private bool abandonChanges;
 		private static void PrepareForm(Form Form) { }
 		private IContainer components;
 		private C1Ribbon ribbon;
@@ -64,51 +71,119 @@
 
 		/// <summary>
 		/// The result is OK when closed through Save; the changes are saved on close regardless of
-		/// the result.
+		/// the result, unless the user closes despite a failed save. A failed load gives Cancel.
 		/// </summary>
 		public DialogResult EditMessages(CDataAccess DataAccess)
 		{
 			this.dataAccess = DataAccess;
+			this.abandonChanges = false;
+			DialogResult result;
 			this.Shown += new EventHandler(this.EditMessages_Shown);
-			DialogResult result = this.ShowDialog();
+			try
+			{
+				result = this.ShowDialog();
+			}
+			finally
+			{
+				// Detaching keeps repeated EditMessages calls on this instance from stacking Shown
+				// handlers and loading the list more than once.
+				this.Shown -= new EventHandler(this.EditMessages_Shown);
+			}
 			// Runs after ShowDialog returns, so FormClosing has already saved; empty messages are
 			// removed whatever the dialog result, from the company file as well as from the list.
+			if (!this.abandonChanges)
+				this.DeleteEmptyMessages();
+			return result;
+		}
+
+		private void DeleteEmptyMessages()
+		{
+			int failures = 0;
+			string firstError = null;
 			for (int i = 0; i < this.dataAccess.CustomerMessageList.NumberOfMessages; i++)
-				if (this.dataAccess.CustomerMessageList.MessageAtIndex(i).Message == "")
-					this.dataAccess.Delete(this.dataAccess.CustomerMessageList.MessageAtIndex(i));
+			{
+				try
+				{
+					if (this.dataAccess.CustomerMessageList.MessageAtIndex(i).Message == "")
+						this.dataAccess.Delete(this.dataAccess.CustomerMessageList.MessageAtIndex(i));
+				}
+				catch (Exception exception)
+				{
+					// One failure does not stop the remaining deletions.
+					if (failures++ == 0)
+						firstError = exception.Message;
+				}
+			}
 			this.dataAccess.CustomerMessageList.RemoveEmptyMessages();
-			// Detaching keeps repeated EditMessages calls on this instance from stacking Shown
-			// handlers and loading the list more than once.
-			this.Shown -= new EventHandler(this.EditMessages_Shown);
-			return result;
+			if (failures != 0)
+				this.ReportFailure(failures + " empty customer message(s) could not be deleted from the company file.", firstError);
 		}
 
 		private void EditMessages_Shown(object sender, EventArgs e)
 		{
 			// Loaded on Shown, after EditMessages has set dataAccess.
-			this.customerMessageManagerControl.LoadData(this.dataAccess);
-		}
-
-		private bool SaveMessages()
-		{
-			this.customerMessageManagerControl.SaveData(true);
-			// Always true, so the Save button always ends with OK.
-			return true;
+			try
+			{
+				this.customerMessageManagerControl.LoadData(this.dataAccess);
+			}
+			catch (Exception exception)
+			{
+				// Set first, so that no close path saves a list that did not load completely.
+				this.abandonChanges = true;
+				this.ReportFailure("The customer messages could not be loaded, so this window will close.", exception.Message);
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private bool SaveMessages(out string error)
+		{
+			error = null;
+			try
+			{
+				this.customerMessageManagerControl.SaveData(true);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				error = exception.Message;
+				return false;
+			}
+		}
+
+		private void ReportFailure(string problem, string detail)
+		{
+			// No explicit owner, because this is also used after the dialog has closed.
+			MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ribbonButtonSave_Click(object sender, EventArgs e)
 		{
-			if (!this.SaveMessages())
+			string error;
+			if (!this.SaveMessages(out error))
+			{
+				this.ReportFailure("The customer messages could not be saved.", error);
 				return;
+			}
 			// Setting DialogResult closes the modal dialog, which raises FormClosing.
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void FormCustomerMessages_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Every close path saves here, including the Save button, so SaveData runs twice on
-			// that path.
-			this.SaveMessages();
+			if (this.abandonChanges)
+				return;
+			// Every other close path saves here, including the Save button, so SaveData runs twice
+			// on that path.
+			string error;
+			if (this.SaveMessages(out error))
+				return;
+			// Asking keeps a save that always fails from holding the dialog open for good.
+			string question = "The customer messages could not be saved." + Environment.NewLine + Environment.NewLine + error
+				+ Environment.NewLine + Environment.NewLine + "Close anyway without saving?";
+			if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				this.abandonChanges = true;
+			else
+				e.Cancel = true;
 		}
 
 		private void ribbonButtonAdd_Click(object sender, EventArgs e)
